A player who has made several entries for one challenge can only ever see and reopen the most recently modified one. Older entries are skipped, so there is no way from the challenge display to look back at an earlier attempt or carry on with it.

Let the player move between their entries, newest first, with optional older and newer buttons and an optional position readout. Running the challenge should then open the entry they chose. The first view stays the newest entry, board challenges keep using the template and offer no entries, and displays without the controls behave as today.

The place where the need arises is SetupGotChallengeData. It walks DesignManager.Instance.ownedDesigns, keeps the linkedId matches that are not the template, and holds on to a single displayedDesignUID and newestDate. Each newer match overwrites the last, so by the end of the loop the other attempts are forgotten.

Take three designs linked to the challenge, A modified on 1 March, B on 5 March and C on 3 March, seen in that order. The present loop sets A, replaces it with B, and rejects C because 3 March is not greater than 5 March. B goes to DisplayDesign, and nothing in the component remembers that A and C exist.

RunChallenge has the same limit from the other end. Unless the template is forced, it opens design.displayedDesign when that is present and is not the template. Since setup only offers the newest entry, a player who wants to return to A has no route to it through this component, although A is sitting in the owned designs.

The natural fix is to keep what the loop already finds. I collect the matches into a list, sort it by modificationDate descending, and show the first. For the example that gives B, C, A, so the initial view is still B. Moving one step older shows C, another shows A, and a further step does nothing because the index stops at the end of the list.

Two details of the present comparison have to survive. The running date starts at DateTime.MinValue and the test is a strict greater-than, so a design whose date is exactly MinValue is never picked; I keep that as an explicit condition when collecting. Ties go to the design seen first, and OrderByDescending is a stable sort, so two entries with equal dates keep their order and the same one stays in front.

I considered a parameter on Setup naming the entry to show. CommandDisplayChallenge calls Setup with just a challenge id, right after adding the component, and it has no idea which entries exist, so the burden would move to callers who lack the information. Letting the component own the list and the position keeps Setup as it is and puts the choice where the player makes it.

For the controls I use two optional Button fields and an optional Text, since a prefab can assign those and code that adds the component can ignore them. Start is empty today, so it is the obvious place to attach the click listeners. It also refreshes the controls, because Setup can run before Start when the component is added and set up in one go, and a button assigned in between would otherwise show a stale state.

The buttons are interactable only when there is somewhere to go. With B on screen in the example, the newer button is disabled, the older one is enabled and the text reads "1 / 3"; after one step to C both are enabled and it reads "2 / 3". With no entries both are disabled and the text is empty, which is clearer than "1 / 0".

Board challenges need care. The branch after the loop overrides the choice with challenge.templateDesignUID, but by then the list may already hold linked designs. If I left them there, the older button would step away from the template that a board challenge is meant to use. Clearing the entries inside that branch keeps the display on the template and disables both buttons.

Setup also has to clear the list before it looks up the new challenge. When GetChallengeById returns null, the data probably has to come from the server, and until it arrives the buttons would still walk through the previous challenge's entries. Clearing first closes that window, and clearing again just before collecting keeps the list right however SetupGotChallengeData is reached.

Running the challenge should follow the player's choice even if the display has not caught up. DisplayDesign may load asynchronously, which still has to be checked, and in that case displayedDesign could briefly be the earlier design or null. So once the player has stepped, a small helper compares displayedDesign with the chosen entry and returns the chosen DesignInfo when they differ. Without a step it returns displayedDesign exactly as now, so CommandGotoChallenge's call to RunChallenge(false) gets the same design until somebody uses the controls. I also evaluate the helper only after the board and forceTemplate tests, because that is the point at which design is first read in that chain today.

That leaves an assumption: the DesignInfo held in ownedDesigns is good enough to hand to StartGoToEditor. It is probably the same kind of object the display ends up holding, but preferring displayedDesign whenever its globalUID matches means the owned one is used only when the display lags. It is also worth confirming that DisplayDesign copes with being called again on a component that already shows something, since stepping relies on that.

The list is a snapshot taken at setup. A design created or modified afterwards appears, or changes position, only when Setup runs again. That matches how the newest design is chosen today, and rebuilding the list on each click could move the player's position underneath them. An entry with an empty globalUID is not displayed, because the existing emptiness check moves into the shared display helper and so covers stepping too.

A test should pin down the order B, C, A for the example dates, the tie rule, and the exclusion of the template and of a MinValue date. It should check that steps past either end leave the entry alone, that a board challenge offers no steps, and that a second Setup starts again without the old entries. Finally, it should step to C and confirm that RunChallenge sets selectedDesign to C, while an untouched display still selects displayedDesign and forceTemplate still bypasses both.

@@ -10,15 +10,35 @@
 class ChallengeDisplay : MonoBehaviour {
     public DesignDisplay design;
     public Challenge challenge;
+    // Optional controls for stepping through the player's own entries; any of them may be left unset.
+    public Button olderEntryButton;
+    public Button newerEntryButton;
+    public Text entryLabel;
+
+    // The player's entries for this challenge, newest first, and the position of the one shown.
+    private List<DesignInfo> entries = new List<DesignInfo>();
+    private int entryIndex = 0;
+    // True once the player has stepped to an entry, so that RunChallenge honours that choice.
+    private bool entryPicked = false;
 
 
 	public void Start(){
+		if (olderEntryButton != null) {
+			olderEntryButton.onClick.AddListener(ShowOlderEntry);
+		}
+		if (newerEntryButton != null) {
+			newerEntryButton.onClick.AddListener(ShowNewerEntry);
+		}
+		RefreshEntryControls();
 	}
     /// <summary>
     /// When the challenge is not held locally, setup finishes later in HandleReplies after the
     /// server reply arrives on this gameObject.
     /// </summary>
     public void Setup(int challengeId) {
+
+		//forget the entries of any earlier challenge, the new data may take a while to arrive
+		ClearEntries();
 
 		//get the challenge from our list
 		challenge = ChallengeManager.Instance.GetChallengeById(challengeId);
@@ -57,8 +77,9 @@
 	}
 
     /// <summary>
-    /// Picks the owned design linked to this challenge with the latest modificationDate, excluding
-    /// the template; with none found nothing is displayed.
+    /// Collects the owned designs linked to this challenge, excluding the template, and shows the
+    /// one with the latest modificationDate; with none found nothing is displayed. Board
+    /// challenges show the template and have no entries to step through.
     /// </summary>
     private void SetupGotChallengeData() {
 
@@ -70,31 +91,90 @@
 
 		//design display decides if it should use the local design or go fetch one
 		string displayedDesignUID = "";
-		// Starting at MinValue means any real modification date wins the first comparison; ties
-		// keep the earlier design seen.
-		System.DateTime newestDate = System.DateTime.MinValue;
+		ClearEntries();
 		foreach (DesignInfo curDesign in DesignManager.Instance.ownedDesigns.Values) {
-			//if the owned design has a linked challenge id that matches this one, is newer than one we've already picked, and isn't the template, use it instead
-			if (curDesign.linkedId == challenge.id && curDesign.modificationDate > newestDate && curDesign.globalUID != challenge.templateDesignUID) {
-				displayedDesignUID = curDesign.globalUID;
-				newestDate = curDesign.modificationDate;
+			//if the owned design has a linked challenge id that matches this one, has a real modification date, and isn't the template, it's one of the player's entries
+			if (curDesign.linkedId == challenge.id && curDesign.modificationDate > System.DateTime.MinValue && curDesign.globalUID != challenge.templateDesignUID) {
+				entries.Add(curDesign);
 			}
 		}
-
-		//board challenges always use the template
+		// Newest first; the sort is stable, so ties keep the earlier design seen.
+		entries = entries.OrderByDescending(entry => entry.modificationDate).ToList();
+		if (entries.Count > 0) {
+			displayedDesignUID = entries[0].globalUID;
+		}
+
+		//board challenges always use the template, so there is nothing to step through
 		if ((int)challenge.challengeType == (int)EnuChallengeType.Board) {
+			ClearEntries();
 			displayedDesignUID = challenge.templateDesignUID;
 		}
 
-		if (!string.IsNullOrEmpty (displayedDesignUID)) {
-            design.DisplayDesign(displayedDesignUID, System.DateTime.MinValue, -1, false, null, true, true);
-		}
+		ShowDesign(displayedDesignUID);
 		//also pre-cache the default design from the server if that's not the design we're using
 		if (displayedDesignUID != challenge.templateDesignUID && DesignManager.Instance.GetDesign(challenge.templateDesignUID) == null) {
 			DesignManager.Instance.StartCoroutine(SocialManager.Instance.PreviewDesign(challenge.templateDesignUID, System.DateTime.MaxValue, HandleSocialEvents.Instance.gameObject));
 		} 
     }
 
+
+	/// <summary>
+	/// Shows the player's next older entry for this challenge; does nothing on the oldest one.
+	/// </summary>
+	public void ShowOlderEntry() {
+		PickEntry(entryIndex + 1);
+	}
+
+	/// <summary>
+	/// Shows the player's next newer entry for this challenge; does nothing on the newest one.
+	/// </summary>
+	public void ShowNewerEntry() {
+		PickEntry(entryIndex - 1);
+	}
+
+	private void PickEntry(int index) {
+		if (index < 0 || index >= entries.Count) {
+			return;
+		}
+		entryIndex = index;
+		entryPicked = true;
+		ShowDesign(entries[entryIndex].globalUID);
+	}
+
+	private void ShowDesign(string designUID) {
+		if (!string.IsNullOrEmpty (designUID)) {
+			design.DisplayDesign(designUID, System.DateTime.MinValue, -1, false, null, true, true);
+		}
+		RefreshEntryControls();
+	}
+
+	private void ClearEntries() {
+		entries.Clear();
+		entryIndex = 0;
+		entryPicked = false;
+		RefreshEntryControls();
+	}
+
+	private void RefreshEntryControls() {
+		if (olderEntryButton != null) {
+			olderEntryButton.interactable = entryIndex < entries.Count - 1;
+		}
+		if (newerEntryButton != null) {
+			newerEntryButton.interactable = entryIndex > 0;
+		}
+		if (entryLabel != null) {
+			entryLabel.text = entries.Count > 0 ? (entryIndex + 1) + " / " + entries.Count : "";
+		}
+	}
+
+	// The display may still be loading the entry the player stepped to, so that entry wins over
+	// whatever is displayed at the moment.
+	private DesignInfo DesignToRun() {
+		if (entryPicked && (design.displayedDesign == null || design.displayedDesign.globalUID != entries[entryIndex].globalUID)) {
+			return entries[entryIndex];
+		}
+		return design.displayedDesign;
+	}
 
 	/// <summary>
 	/// Order matters: the world and game are paused and the kit recorded as paused before the
@@ -123,11 +203,12 @@
 
 		if((int)challenge.challengeType == (int)EnuChallengeType.Board){
 			ChallengeManager.Instance.ChallengeActionButtonPressed(null,challenge, false,false);
-		}else if(!forceTemplate && design.displayedDesign != null && design.displayedDesign.globalUID != challenge.templateDesignUID ){
+		}else if(!forceTemplate && DesignToRun() != null && DesignToRun().globalUID != challenge.templateDesignUID ){
+			DesignInfo entry = DesignToRun();
 			ChallengeManager.Instance.activeChallenge = challenge;
-			DesignManager.Instance.selectedDesign = design.displayedDesign;
+			DesignManager.Instance.selectedDesign = entry;
             DesignManager.Instance.designLoadReason = DesignManager.DesignLoadReason.normal;
-            DesignManager.Instance.StartGoToEditor ("Edit", null,false,design.displayedDesign.designType);
+            DesignManager.Instance.StartGoToEditor ("Edit", null,false,entry.designType);
 		}else if(challenge.templateDesignUID != "" && DesignManager.Instance.GetDesign (challenge.templateDesignUID) != null){
             ChallengeManager.Instance.activeChallenge = challenge;
             DesignManager.Instance.designLoadReason = DesignManager.DesignLoadReason.matchReplay;
